When a field's ZoneMaps folder holds several SWAT-named grids, the on-disk grid lookup returns whichever is listed first, even if the field has a different SWAT map selected. Callers can end up with a grid from an old map. It should return the grid belonging to the selected map when that grid is there, and otherwise keep returning the first one listed.

FindSwatMapGrdOnDisk gathers the SWAT-named .grd files in ZoneMaps and, as soon as the list has at least one entry, returns element zero. Its summary says as much: first in listing order. With one grid that is right. With several it is arbitrary, because the position in a directory listing has nothing to do with which map the field is using. The method receives the field but does not use the field's map selection when it makes this choice.

The selection is already available through FindSwatMapKmzFileName, so I ask it for the name and match the listed grids against it. The company and farm are not known here, so I pass null for both; I expect only the field to matter to that lookup, which is worth confirming. Picking the newest grid by date would be another route, but a recently synced file is not necessarily the selected map, so it would still be a guess. Looking the grid up in sync history would also change the nature of a method whose purpose is to report what is on disk. I therefore keep the disk listing as the only source of candidates and use the selection just to choose among them.

The naming needs some care. A selected map called "S North.kmz" may have a grid called "S North.grd" or "North.grd", since the prefix is probably not kept consistently. I try the full base name first and the name without the leading "S " second, so the closer match wins if both exist. Comparison covers the whole base name and ignores case; a substring test would let "S North" pick up "S North 40". Whether the SWAT name test admits a grid without the prefix still has to be checked, but if it does not, the second attempt simply finds nothing.

Take a folder listing "S East.grd" and then "S North.grd", with "S North.kmz" selected. At present the result is "S East.grd"; with the new choice it is "S North.grd". If the selected map is "S West.kmz", neither grid matches and the result is "S East.grd", as it is today. The same fallback applies when no map is selected. The selection is only requested when there are at least two grids, so a lone grid is returned without involving the adapter. With several grids, an exception from the selection lookup would now reach the caller, and I leave it unhandled because hiding it would bring back the arbitrary choice.

The summary on the method has to change, since listing order becomes the fallback instead of the rule. Tests should pin down the match on a grid that is not first, the match without the prefix, the full name winning over the trimmed one, a difference in letter case, and the fallback for both an unmatched and an absent selection. One more should check that a single grid comes back even when its name differs from the selected map.

@@ -650,8 +650,26 @@
       }
 
       /// <summary>
-      /// Searches only the ZoneMaps folder on disk and returns the first SWAT-named .grd in listing
-      /// order. It returns null when the topic is null or no such file exists.
+      /// Picks the grid whose base name equals that of the selected KMZ, ignoring case. The full
+      /// name is tried first, then the name without its leading 'S ': 'S North.kmz' prefers
+      /// 'S North.grd' over 'North.grd'. Returns null when nothing is selected or nothing matches.
+      /// </summary>
+      private static FilePathApp PickGrdForSelectedMap(List<FilePathApp> grds, string selectedMap)
+      {
+         if (string.IsNullOrEmpty(selectedMap))
+         {
+            return null;
+         }
+         var fullName = Path.GetFileNameWithoutExtension(selectedMap);
+         var trimmedName = StringTrimmingHelpers.TrimSpecificStart(fullName, "S ", StringComparison.Ordinal);
+         return grds.FirstOrDefault(g => string.Equals(Path.GetFileNameWithoutExtension(g.ToString()), fullName, StringComparison.OrdinalIgnoreCase))
+            ?? grds.FirstOrDefault(g => string.Equals(Path.GetFileNameWithoutExtension(g.ToString()), trimmedName, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Searches only the ZoneMaps folder on disk for SWAT-named .grd files. Among several, the one
+      /// named after the field's selected map wins; otherwise the first in listing order is
+      /// returned. It returns null when the topic is null or no such file exists.
       /// </summary>
       public async Task<FilePathApp> FindSwatMapGrdOnDisk( IField field)
       {
@@ -668,6 +686,16 @@
             {
                if (swatMapkmzFileName.ToString() != "" && swatMapkmzFileName.Count >0)
                {
+                  // A lone grid needs no choosing, so the selection is read only when there are more.
+                  if (swatMapkmzFileName.Count > 1)
+                  {
+                     var selectedMap = await FindSwatMapKmzFileName(null, null, field, false).ConfigureAwait(false);
+                     var selectedGrd = PickGrdForSelectedMap(swatMapkmzFileName, selectedMap);
+                     if (selectedGrd != null)
+                     {
+                        return selectedGrd;
+                     }
+                  }
                   return swatMapkmzFileName[0];
                }
             }
